A feedback notice whose kind the app does not recognise gets two contradictory answers. Its message says the feedback was refused, yet the notice still offers the action that leads to the player's own feedback, as if something had been kept there. Message and action should always agree: a notice that reads as refused offers no action, whether its kind is the refused one or one we do not know. Sent, queued and rate-limited notices must keep the message and action they have today, including rate-limited ones without an end time.

Two public methods describe the same toast. Notice picks the message and NoticeAction picks the button that goes with it. Both look at notice.Kind, but each decides for itself what to do with a value outside the known set, and they decide in opposite directions. In Notice the last arm is a discard that yields L.Feedback.Toast.Refused, so anything other than Sent, Queued or RateLimited reads as refused. In NoticeAction the test is notice.Kind != FeedbackNoticeKind.Refused, so anything other than Refused gets L.Feedback.Toast.SeeMine.

For the four named kinds the two rules happen to line up, which is why the flaw is easy to miss. The comments even spell out both halves: one says that any other kind, including ones added later, reads as refused, and the other says that unknown values are included among those that offer the link. Each is accurate about its own method, and read together they describe a toast that contradicts itself.

Take a notice whose Kind is (FeedbackNoticeKind)99. Today Notice returns the refused message, because no named arm matches. NoticeAction compares 99 with Refused, finds them different and returns SeeMine. The player is told the feedback was refused and in the same breath is invited to go and see it. With the new code both answers come from the discard arm, which pairs the refused message with null, so no action is offered.

There are two ways to make them agree: soften the message, or drop the action. I drop the action. The message side already makes a deliberate, cautious choice for kinds it does not know, and the link is only useful when there is reason to believe the feedback was sent or is waiting. For an unknown kind there is no such reason. Changing the message instead would need a new neutral text in the localisation keys, which goes beyond what this class can settle alone.

The smallest repair would be to turn the condition in NoticeAction around, so that it lists Sent, Queued and RateLimited and returns null otherwise. That gives the right result now, but it leaves two separate lists of kinds that somebody has to keep in step. The day a fifth kind gets its own message, forgetting the second list produces the reverse mistake: a sensible message with its action missing. The cause is the double decision, so I would rather have one.

So a single private switch, ToastFor, chooses both parts, and each arm yields a NoticeToast holding the Text and the optional Action. Notice returns the first and NoticeAction the second. A new arm cannot be written without stating what happens to the action, because the record's constructor requires both values. A tuple would also do, but mixing a null second element with Msg values across the arms leans on type inference more than I like, and a small named record reads better at the two places that use it.

The rate-limited case needs care, since it has two arms. With an Until value the message is RateLimited(until); without one it falls back to Queued. The guarded arm has to stay above the bare one, otherwise the time would never appear, so that warning moves along with the switch. Both arms carry SeeMine. A RateLimited notice whose Until is null therefore gives the Queued message plus the link under the present lines, and exactly the same under the new ones.

Nothing changes in how the methods are called. Their signatures and return types stay, and each keeps its own ArgumentNullException.ThrowIfNull(notice) check ahead of the shared choice, so a null argument still fails the same way. GameFeedback passes Notice's result to the localizer and keeps getting the same message for every kind, known or not. The only result that differs is NoticeAction for an unrecognised kind, which becomes null. Null is already its documented answer when there is no action, and a Refused notice produces it today, so whoever consumes the action must probably cope with it already; that is still worth a quick check.

One small side effect is that asking for the action also builds the message, and the other way round. For a rate-limited notice that means one extra RateLimited(until) call whose result is thrown away. These are localisation messages picked for a single toast, so I do not consider that a cost worth designing around, and splitting the choice again to avoid it would bring back the very problem I am removing.

A test should pin the pair rather than each half. For Sent, Queued, RateLimited with a time and RateLimited without one, it checks the expected message together with SeeMine. For Refused and for a cast value such as 99, it checks the refused message together with null. The cast value is the case that fails under the present lines. It is also worth looping over every defined FeedbackNoticeKind and asserting that the action is null exactly when the message is the refused one, so that a kind added later is held to the same rule.

@@ -11,6 +11,12 @@
 {
     /// <summary>Dans l'ordre du menu.</summary>
     public static IReadOnlyList<FeedbackKind> Kinds { get; } = Enum.GetValues<FeedbackKind>();
+
+    /// <summary>
+    /// Le texte d'un avis et son action, choisis ensemble pour ne jamais se contredire.
+    /// L'action est <c>null</c> s'il n'y en a pas.
+    /// </summary>
+    private sealed record NoticeToast(Msg Text, Msg? Action);
 
     /// <summary>
     /// Null and values outside the known list both show the unknown-kind text.
@@ -64,28 +70,41 @@
         };
     }
 
+    /// <summary>
+    /// Le texte de l'avis. Un type d'avis inconnu se lit comme un refus, et
+    /// <see cref="NoticeAction"/> ne propose alors rien.
+    /// </summary>
     public static Msg Notice(FeedbackNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
-        // A rate-limited notice without an end time reads as queued. The guarded arm must stay
-        // above the bare one, or the time would never show. Any other kind, including ones added
-        // later, reads as refused.
-        return notice.Kind switch
-        {
-            FeedbackNoticeKind.Sent => L.Feedback.Toast.Sent,
-            FeedbackNoticeKind.Queued => L.Feedback.Toast.Queued,
-            FeedbackNoticeKind.RateLimited when notice.Until is { } until => L.Feedback.Toast.RateLimited(until),
-            FeedbackNoticeKind.RateLimited => L.Feedback.Toast.Queued,
-            _ => L.Feedback.Toast.Refused,
-        };
+        return ToastFor(notice).Text;
     }
 
-    /// <summary>L'action proposée, ou <c>null</c> s'il n'y en a pas.</summary>
+    /// <summary>
+    /// L'action proposée, ou <c>null</c> s'il n'y en a pas: ni pour un refus, ni pour un
+    /// type d'avis inconnu, qui se lit comme un refus.
+    /// </summary>
     public static Msg? NoticeAction(FeedbackNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
-        // Every kind except Refused, unknown values included, offers the link to one's own
-        // feedback.
-        return notice.Kind != FeedbackNoticeKind.Refused ? L.Feedback.Toast.SeeMine : null;
+        return ToastFor(notice).Action;
+    }
+
+    /// <summary>Le seul endroit qui décide, pour chaque type d'avis, du texte et de l'action.</summary>
+    private static NoticeToast ToastFor(FeedbackNotice notice)
+    {
+        Msg seeMine = L.Feedback.Toast.SeeMine;
+        // A rate-limited notice without an end time reads as queued. The guarded arm must stay
+        // above the bare one, or the time would never show. Any other kind, including ones added
+        // later, reads as refused and so offers no link to one's own feedback.
+        return notice.Kind switch
+        {
+            FeedbackNoticeKind.Sent => new NoticeToast(L.Feedback.Toast.Sent, seeMine),
+            FeedbackNoticeKind.Queued => new NoticeToast(L.Feedback.Toast.Queued, seeMine),
+            FeedbackNoticeKind.RateLimited when notice.Until is { } until =>
+                new NoticeToast(L.Feedback.Toast.RateLimited(until), seeMine),
+            FeedbackNoticeKind.RateLimited => new NoticeToast(L.Feedback.Toast.Queued, seeMine),
+            _ => new NoticeToast(L.Feedback.Toast.Refused, null),
+        };
     }
 }
